The delete-my-data confirmation accepts Yes the instant it appears. A player who taps twice on whatever led here can confirm the deletion without ever reading the question.

We want an optional wait, set in seconds on the dialog in the inspector. Each time the dialog appears, Yes should be unclickable for that long, with the whole seconds left shown after its label, even while the game is paused or the language changes. Cancel and close must stay usable throughout. Without a wait configured, the dialog must behave exactly as it does today.

This dialog exists to make the user stop before something destructive happens, yet nothing in it makes them stop. OnYes passes true straight to HideDialogWithDeleteMyDataResult, and the header comment describes showing and hiding as nothing more than toggling the GameObject. From the first frame the dialog is up, a click on Yes counts as consent. A second tap meant for the previous screen could land on it, and the controller would get the same true it gets from a considered answer.

The remedy that fits is a short lock on the Yes button alone. Cancel and the close button are the safe ways out, so delaying them would only annoy people. I want the length to be a serialized field next to the button references, because the right wait is a design decision for the prefab. Its default is zero. Existing prefabs have no value stored for it, so they get zero and keep an immediately clickable Yes. The GDPR tests wait until this dialog is shown and probably go on to click things, so a non-zero default could break flows that work now.

The first question is where the wait begins. RequestShow looks like the natural place, but I prefer OnEnable. Unity calls it after Awake when the object really becomes active in the hierarchy, so the countdown starts when the player can see the dialog. It also keeps label work out of the show request. GetComponentInChildren in its plain form skips inactive objects, and a show request made under an inactive parent would then find no Text and throw. A repeated show request on a dialog that is already up does not fire OnEnable, so it doesn't restart the wait, which seems right to me.

For the clock I use Time.unscaledDeltaTime in Update. A privacy dialog is quite likely to be open over a paused game, and with timeScale at zero the scaled delta would be zero too, leaving Yes locked forever. A coroutine with a realtime wait would also work, but it needs its own loop for the label and a handle to manage across disabling. A single float that OnEnable resets is simpler. Hiding halfway through leaves nothing to clean up, because the next activation sets the full wait again.

Blocking the click goes through yesButton.interactable. That stops pointer clicks and keyboard or gamepad submits, and it gives the button its disabled look from whatever transition the prefab uses. Ignoring the click inside OnYes instead would leave a button that looks live and does nothing, which is worse than having no lock. I only touch interactable when a wait is configured, so with zero seconds the button keeps whatever state the prefab or other code gave it.

The label needs care because Retranslate writes it too. Today that method sets the Yes text directly from the DeleteMyDataConfirmation_Yes phrase. If I left it that way, a language change in the middle of the wait would wipe the number until the next whole second passed. So one helper owns the Yes label, and Retranslate, OnEnable and Update all call it. It looks up the phrase each time, so the countdown always appears in the current language. The Cancel label stays as it is.

Take a phrase that translates to Yes. Under the present lines the label reads "Yes" and the button is clickable as soon as the dialog is up, whatever the designer would like. With the wait set to 3, OnEnable puts 3 into the remaining time, disables the button and writes "Yes (3)". After 0.4 seconds 2.6 remain, which rounds up to 3, so nothing is rewritten. Once the remainder reaches 2 or less, the label becomes "Yes (2)". When it falls to zero or below, the button is enabled and the label is plain "Yes" again.

Rounding up matters at the edges. While any time is left the ceiling is at least 1, so the player never sees a zero beside a button that is still locked. A wait of 0.5 shows "Yes (1)" for half a second. A negative value in the inspector fails the greater-than-zero check and acts like zero. One very long frame can use up the whole wait at once, and then Update goes straight to unlocking without passing through the numbers in between.

Cost is small. With no wait, Update returns at its first comparison. During a wait it compares the rounded seconds before and after the subtraction and refreshes the text only when they differ, so the phrase lookup and the child search run about once a second and not every frame.

Two comments need to follow the behaviour. The header's claim that showing and hiding only toggle the GameObject is no longer the whole story once activation can start a lock. The summary on RequestShow stays true about ignoring the options and reporting success, but a caller should learn there that Yes may not be clickable at once and that asking again while the dialog is active does not extend the wait.

A test should pin down that with the default the button is interactable right after showing and the label carries no number. With a wait of a few seconds it should check that Yes is not interactable at first while Cancel still is, that Yes unlocks with timeScale at zero, that calling Retranslate during the wait keeps the number, and that hiding and showing again starts the full wait over. Such a test has to go through the button's normal press path, since invoking onClick directly bypasses interactable.

@@ -2,7 +2,8 @@
  * Asks the user to confirm deleting their data. It reports Yes as true and Cancel as false through
  * HideDialogWithDeleteMyDataResult. The close button instead calls HideDialog(true) and reports no
  * result. GDPRDialogController injects itself through SetGDPRDialogController, which must happen
- * before any button is clicked. Showing and hiding only toggle the GameObject.
+ * before any button is clicked. Showing and hiding only toggle the GameObject; when a wait is
+ * configured, becoming active also locks the Yes button until that wait has run out.
  */
 using System.Collections.Generic;
 using BrataRen.Framework.Logger;
@@ -22,7 +23,13 @@
     [SerializeField] private Button cancelButton;
     [SerializeField] private Button closeButton;
 
+    [Tooltip("Seconds the Yes button stays locked each time the dialog appears. Zero means no wait.")]
+    [SerializeField] private float yesLockSeconds = 0f;
+
     private GDPRDialogController dialogController;
+
+    // Time until the Yes button unlocks; zero or less means that it is not locked.
+    private float yesLockSecondsLeft;
 
     private void Awake()
     {
@@ -33,6 +40,40 @@
         yesButton.onClick.AddListener(OnYes);
         cancelButton.onClick.AddListener(OnCancel);
         closeButton.onClick.AddListener(OnClose);
+    }
+
+    private void OnEnable()
+    {
+        yesLockSecondsLeft = yesLockSeconds;
+
+        // Without a wait the button keeps the state it already has.
+        if (yesLockSecondsLeft > 0f)
+        {
+            yesButton.interactable = false;
+            RefreshYesLabel();
+        }
+    }
+
+    private void Update()
+    {
+        if (yesLockSecondsLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so that the button also unlocks while the game is paused.
+        int previousSeconds = Mathf.CeilToInt(yesLockSecondsLeft);
+        yesLockSecondsLeft -= Time.unscaledDeltaTime;
+
+        if (yesLockSecondsLeft <= 0f)
+        {
+            yesButton.interactable = true;
+            RefreshYesLabel();
+        }
+        else if (Mathf.CeilToInt(yesLockSecondsLeft) != previousSeconds)
+        {
+            RefreshYesLabel();
+        }
     }
 
     public void Retranslate()
@@ -52,7 +93,7 @@
         deleteMyDataConfirmationConfirmationBody.text = Translator.Instance.GetPhrase("DeleteMyDataConfirmation_ConfirmationBody");
 
         // The button labels are legacy UI Text components, found among each button's children.
-        yesButton.GetComponentInChildren<Text>().text = Translator.Instance.GetPhrase("DeleteMyDataConfirmation_Yes");
+        RefreshYesLabel();
         cancelButton.GetComponentInChildren<Text>().text = Translator.Instance.GetPhrase("DeleteMyDataConfirmation_Cancel");
     }
 
@@ -68,6 +109,8 @@
 
     /// <summary>
     /// The options are ignored; this dialog always shows and reports success.
+    /// If a wait is configured, Yes is not clickable until it has passed. Asking again while the
+    /// dialog is already active does not restart the wait.
     /// </summary>
     public bool RequestShow(Dictionary<DialogOptions, object> options = null)
     {
@@ -84,6 +127,19 @@
     public GDPRDialogController.DialogType GetDialogType()
     {
         return GDPRDialogController.DialogType.DeleteMyDataConfirmation;
+    }
+
+    private void RefreshYesLabel()
+    {
+        string label = Translator.Instance.GetPhrase("DeleteMyDataConfirmation_Yes");
+
+        // Rounded up, so that the label never shows zero while the button is still locked.
+        if (yesLockSecondsLeft > 0f)
+        {
+            label = string.Format("{0} ({1})", label, Mathf.CeilToInt(yesLockSecondsLeft));
+        }
+
+        yesButton.GetComponentInChildren<Text>().text = label;
     }
 
     private void OnYes()
